When a parser test fails, its output rarely says why. Whatever the profile loader logs is thrown away, so a wrong load result shows only two enum values. A wrong game or player count in a tournament shows only numbers, and an inbox without the expected unread message ends in a null reference error. We want each of these failures to carry the evidence at hand: the loader's log, the games that were parsed, and what the inbox page held. Every existing check must stay as strict as it is.

These tests exercise page parsing, where the usual failure is that a selector or a piece of text no longer matches. The assertion that notices this is normally one step away from the cause. At the moment the tests report the symptom and drop the rest, in three different ways, and all three lose information that is already in memory when the test fails.

The first loss is the log. Profiles() builds RttfProfiles with NullLogger<RttfProfiles>.Instance, so anything the loader writes disappears. The loader reports trouble through an error value beside a nullable profile, which probably means it handles some failures itself and logs the detail. Suppose player 101 comes back as IncorrectId: the present Assert.Equal says that None was expected and IncorrectId was found, and nothing more. A parsing exception the loader had caught and logged would leave no trace at all.

I replace the null logger with a small one that remembers entries, and I route both outcome checks through one helper that adds the remembered text to its message. For the same example the message becomes "Expected None, but loading the profile gave IncorrectId. The loader logged:" followed by each entry on its own line, starting with its level. An exception passed to the logger follows its entry in full, including the stack trace. If there were no entries, the text says "nothing", which is useful too, because it tells the reader that the loader took a path it considers normal.

The obvious alternative is to forward the log to xUnit's test output helper. I decide against it because that interface sits in a different namespace depending on the major version of xUnit, and because it would mean another constructor parameter beside the fixture. Putting the log in the assertion message also keeps it next to the value it explains, and passing tests stay quiet. Raising log levels in the fixture's services would not help here, since Profiles() hands its logger over directly.

The logger lives in an instance field. xUnit constructs the test class again for every test, so entries from the loading of player 101 cannot show up in the message about the missing player 999. A plain list is enough, because each of these tests awaits a single profile load. One difference deserves a mention: the null logger reports every level as disabled, while the new one reports them all as enabled, so log statements that were skipped are now formatted. A broken message template would therefore surface in these tests, which I consider a fair thing to learn.

The second loss is in the tournament test. It compares the pair of GamesCount and PlayersCount with (5, 4), and if the parser skipped the walkover, the failure would show something like (4, 4) against (5, 4). That says a game is missing without saying which. I keep the same comparison and add the parsed games to the message, one per line, with both player ids and the score. The first game reads "101 - 102 3:1", and a walkover, whose scores are null, reads "104 - 102 :". The absent line is then easy to spot. It also shows whether GamesCount and the Games list disagree, which the counts alone cannot reveal.

I build that text from the ids and scores instead of printing the game objects whole, because those members are what identify a row on the page, and the output then does not depend on how the game type renders itself. The string is composed on every run, passing or not, but for a handful of games that cost is irrelevant.

The third loss is in the inbox test. The result of QuerySelector is dereferenced with a null-forgiving operator, so when no element matches "#messages > div.last.new" the test dies with a NullReferenceException. That looks like a defect in the test itself, and it hides three quite different situations: a login page came back instead of the inbox, the list is there but its markup differs, or the message never got into the inbox. The response of the POST that puts it there is currently ignored.

I check for the element first and say what is known when it is missing: the page title, the status code of the POST, and the markup of the "#messages" block, or "absent" if there is no such block. I report the status code without asserting on it. The test has never required a particular answer there, and a new requirement could fail for reasons unrelated to reading messages. When the element exists, the check that its onclick contains "userID=103" runs as before.

No expectation changes. The two outcome values, the (5, 4) pair and the sender id are compared exactly as today, so a run that passes now should pass afterwards. I do not think the recording logger needs tests of its own, as it only serves failure messages. What is worth doing once by hand is to alter an expected value, or the selector in the inbox test, in each of the four tests and read the resulting message, since that text is the whole point of the work.

@@ -6,7 +6,7 @@
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using ALDENO.ExternalRatings;
 using ALDENO.ExternalRatings.Abstractions;
 using ALDENO.ExternalRatings.Models;
@@ -20,10 +20,22 @@
 public class RttfParserTests(RttfSiteFixture site)
 {
     /// <summary>
+    /// What the profile loader logs in the current test; xUnit creates this class anew for each test.
+    /// </summary>
+    private readonly RecordingLogger<RttfProfiles> _profileLog = new();
+
+    /// <summary>
     /// Only the loading members are used here, so the database and repository are passed as null.
     /// </summary>
-    private RttfProfiles Profiles() => new(NullLogger<RttfProfiles>.Instance, null!, null!,
+    private RttfProfiles Profiles() => new(_profileLog, null!, null!,
         site.Services.GetRequiredService<IRatingConverter>(), site.Services.GetRequiredService<AbstractRttfProvider>());
+
+    /// <summary>
+    /// Checks the outcome of loading a profile and, when it is wrong, reports what the loader logged.
+    /// </summary>
+    private void AssertOutcome(LoadProfileError expected, LoadProfileError actual) =>
+        Assert.True(expected == actual,
+            $"Expected {expected}, but loading the profile gave {actual}. The loader logged:{_profileLog}");
 
     [Fact]
     public async Task Profile_loads_with_city_born_year_and_both_hands()
@@ -31,7 +43,7 @@
         // Loaded by a full URL on the site's address.
         var (profile, error) = await Profiles().TryLoadProfileAsync(site.BaseAddress + "players/101", CancellationToken.None);
 
-        Assert.Equal(LoadProfileError.None, error);
+        AssertOutcome(LoadProfileError.None, error);
         Assert.Equal(("Иванов Иван Петрович", "Москва", 1985), (profile!.Name, profile.City, profile.BornYear));
         var main = profile.RatingInfo[HandType.Main];
         // The main hand's rating, tournaments, games and wins come straight from the profile page.
@@ -48,7 +60,7 @@
         var (profile, error) = await Profiles().TryLoadProfileAsync(999, CancellationToken.None);
 
         Assert.Null(profile);
-        Assert.Equal(LoadProfileError.IncorrectId, error);
+        AssertOutcome(LoadProfileError.IncorrectId, error);
         var provider = site.Services.GetRequiredService<AbstractRttfProvider>();
         // A direct fetch of a missing page throws with the 404 status instead of returning a page.
         var exception = await Assert.ThrowsAsync<HttpRequestException>(() => provider.GetAuthenticatedPageAsync(new Uri(site.BaseAddress + "tournaments/1"), CancellationToken.None));
@@ -65,7 +77,11 @@
         // The ?tab=games query is dropped from the tournament's stored URI.
         Assert.Equal(new Uri(site.BaseAddress + "tournaments/5001"), tournament.Uri);
         Assert.Equal(("Весенний кубок", new DateTime(2026, 5, 12), TournamentStatus.Completed), (tournament.Name, tournament.Date, tournament.Status));
-        Assert.Equal((5, 4), (tournament.GamesCount, tournament.PlayersCount));
+        // A wrong count is reported together with the games that were parsed, one per line.
+        var parsedGames = string.Concat(tournament.Games.Select(game =>
+            $"{Environment.NewLine}{game.Player1RttfId} - {game.Player2RttfId} {game.Score1}:{game.Score2}"));
+        Assert.True((tournament.GamesCount, tournament.PlayersCount) == (5, 4),
+            $"Expected 5 games and 4 players, but got {tournament.GamesCount} and {tournament.PlayersCount}. Games:{parsedGames}");
         Assert.Equal(new RttfGame(101, "Иванов Иван Петрович", HandType.Main, 102, "Петров Пётр", HandType.Main, 3, 1), tournament.Games[0]);
         // The fifth game is a walkover, so both of its scores are null.
         Assert.Equal((104, 102, (int?)null, (int?)null), (tournament.Games[4].Player1RttfId, tournament.Games[4].Player2RttfId, tournament.Games[4].Score1, tournament.Games[4].Score2));
@@ -82,12 +98,39 @@
     {
         using var http = new HttpClient();
         // Puts a message from RTTF user 103 into the inbox before it is read.
-        await http.PostAsync(site.BaseAddress + "stand-in/messages", new FormUrlEncodedContent(new Dictionary<string, string> { ["from"] = "103", ["text"] = "code 42" }));
+        using var posted = await http.PostAsync(site.BaseAddress + "stand-in/messages", new FormUrlEncodedContent(new Dictionary<string, string> { ["from"] = "103", ["text"] = "code 42" }));
         var provider = site.Services.GetRequiredService<AbstractRttfProvider>();
 
         using var inbox = await provider.GetAuthenticatedPageAsync(AbstractRttfProvider.MessagesUri, CancellationToken.None);
 
+        var newest = inbox.QuerySelector("#messages > div.last.new");
+        // Tells a wrong page, changed markup and a message that was never accepted apart.
+        Assert.True(newest is not null,
+            $"No new message on the page \"{inbox.Title}\"; posting it answered {(int)posted.StatusCode}. Message list: " +
+            (inbox.QuerySelector("#messages")?.OuterHtml ?? "absent"));
         // The newest unread message links back to its sender's id.
-        Assert.Contains("userID=103", inbox.QuerySelector("#messages > div.last.new")!.GetAttribute("onclick"));
+        Assert.Contains("userID=103", newest!.GetAttribute("onclick"));
+    }
+
+    /// <summary>
+    /// Keeps every log entry as text, followed by its exception, for use in failure messages.
+    /// </summary>
+    private sealed class RecordingLogger<T> : ILogger<T>
+    {
+        private readonly List<string> _entries = [];
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            _entries.Add($"{logLevel}: {formatter(state, exception)}");
+            if (exception is not null)
+                _entries.Add(exception.ToString());
+        }
+
+        public override string ToString() =>
+            _entries.Count == 0 ? " nothing" : string.Concat(_entries.Select(entry => Environment.NewLine + entry));
     }
 }
